Sending queued statistics has two faults. The reporter receives the live queue, which is emptied right after `Write`, so a reporter that serializes later may send an empty batch. Also, anything logged while a send runs can start a nested send that resends the batch, or gets cleared without being sent. Each queued item should go out exactly once.

Both `Flush` and `EarlyFlush` build a `GameUpdate` straight from `StatisticCollector.requests`, call `client.Write`, and then call `requests.Clear()`. The object handed to the reporter therefore holds the very list that is emptied on the next line. If a reporter only keeps the update and serializes it later, which is probably how a web-request reporter works, the batch it eventually reads is empty. For example, with the queue holding two stats A and B, a Flush passes a list of two and, moments later, that same list has zero entries.

The second fault is re-entrancy. The loader feeds log messages into `Error`, probably from the engine's log callback, and passes `flush` as true for exceptions. With `maxCount` at 0, even a non-flushing `Error` reaches `Flush` through `Apply`. Suppose a reporter logs something inside `Write`, or throws and the exception is logged. `Error` then queues a new item C and runs a nested `Flush`. That nested send writes A, B and C and clears the list, and the outer call clears it again. A and B go out twice. If the nested path is disabled or offline, C is wiped by the outer `Clear` without ever being sent.

I want one private send routine that both public methods call after their own gate checks. The gates stay as they are, including the different order of the conditions. The routine copies the queue into a separate list, builds the `GameUpdate` from that copy, and marks a sending flag around `Write` with try/finally. After `Write` returns, it removes only `batch.Count` items from the front of the queue. A nested call sees the flag and returns without doing anything, so C stays queued for the next flush. If `Write` throws, nothing is removed and the exception propagates as before, which keeps the promise that items leave the queue only after a write returns.

I also considered clearing the queue before `Write` and putting the items back on failure. That still lets a nested flush send a half-built state and makes the ordering harder to reason about. Merging the two duplicated bodies is not cosmetic here: both carry the same defect, and one routine keeps them from drifting apart again. The empty-queue early return stays, now checked together with the flag, and the client uid is now formatted only when a send happens. The header comment that says the queue is cleared after a `Write` no longer holds and needs rewording.

A test should use a reporter that keeps the `GameUpdate` and logs an exception from inside `Write`. After a `Flush` with A and B queued, the stored update must still hold two items, and the queue must hold exactly the new error event. Today the stored update would hold nothing and the queue would be empty. A second test should check that a throwing `Write` leaves the queue untouched, and that the next call is not blocked by a stuck flag.

@@ -2,7 +2,8 @@
  * Queues game stats and deduplicated log events in a static list and ships them as one GameUpdate
  * through a reporter chosen in Init. Init must run first: without a client, Flush and EarlyFlush
  * send nothing and Error drops events, while Add still queues. Apply sends when the queue exceeds
- * maxCount, and the queue is cleared only after a Write returns.
+ * maxCount. Each send hands the reporter its own copy of the queue and removes only those items
+ * after Write returns; a send attempted while a Write is still running is skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -83,14 +84,7 @@
 		// attempt.
 		if (StatisticsSetup.statisticEnabled && StatisticCollector.client != null && Application.internetReachability != NetworkReachability.NotReachable)
 		{
-			string clientUid = string.Format("{0}", GlobalSetup.deviceID);
-			if (StatisticCollector.requests.Count == 0)
-			{
-				return;
-			}
-			GameUpdate gameUpdate = new GameUpdate(StatisticCollector.requests, clientUid, SystemInfo.processorType, SystemInfo.graphicsDeviceName, Auth.GetClientUid());
-			StatisticCollector.client.Write(gameUpdate);
-			StatisticCollector.requests.Clear();
+			StatisticCollector.Send();
 		}
 	}
 
@@ -98,15 +92,35 @@
 	{
 		if (StatisticsSetup.statisticEnabled && Application.internetReachability != NetworkReachability.NotReachable && StatisticCollector.client != null)
 		{
-			string clientUid = string.Format("{0}", GlobalSetup.deviceID);
-			if (StatisticCollector.requests.Count == 0)
-			{
-				return;
-			}
-			GameUpdate gameUpdate = new GameUpdate(StatisticCollector.requests, clientUid, SystemInfo.processorType, SystemInfo.graphicsDeviceName, Auth.GetClientUid());
+			StatisticCollector.Send();
+		}
+	}
+
+	private static bool sending;
+
+	private static void Send()
+	{
+		// A nested call while Write runs (for example Error fired by a log line inside the
+		// reporter) leaves its items queued for the next flush instead of resending this batch.
+		if (StatisticCollector.sending || StatisticCollector.requests.Count == 0)
+		{
+			return;
+		}
+		string clientUid = string.Format("{0}", GlobalSetup.deviceID);
+		// The reporter gets its own copy, so emptying the queue cannot empty a batch it still holds.
+		List<GameStat> batch = new List<GameStat>(StatisticCollector.requests);
+		GameUpdate gameUpdate = new GameUpdate(batch, clientUid, SystemInfo.processorType, SystemInfo.graphicsDeviceName, Auth.GetClientUid());
+		StatisticCollector.sending = true;
+		try
+		{
 			StatisticCollector.client.Write(gameUpdate);
-			StatisticCollector.requests.Clear();
 		}
+		finally
+		{
+			StatisticCollector.sending = false;
+		}
+		// Only the items that were sent leave the queue; anything queued during Write stays.
+		StatisticCollector.requests.RemoveRange(0, batch.Count);
 	}
 
 	public static void Add(GameStat stat)
